BLCharacter.SetLayer moves a character and everything under it to one named layer, such as "MotionBlur", but there is no way back. The layers the objects had before are lost, and a second call with another layer name only flattens them again, so parts that had different layers can no longer be told apart. Let callers undo the move, so that every object still alive returns to the layer it had before the character was first moved. SetLayer itself must keep moving everything as it does today, and characters that are moved repeatedly but never moved back must not pile up leftovers.

SetLayer resolves the layer name, collects every Transform under the character, including inactive ones and the root itself, and writes the same layer into each gameObject. The previous value is overwritten and nothing keeps it. For a temporary effect layer like "MotionBlur", which the summary gives as its example, that is half of an operation: the character can enter the layer, but nothing here can bring it out again.

The only thing a caller can do today is call SetLayer a second time with another name. That works only if the whole hierarchy shared one layer to begin with. Say the root is on layer 0, the model on layer 8 and a health bar on layer 5, and "MotionBlur" resolves to 12. After SetLayer("MotionBlur") all three are on 12, and after SetLayer("Default") all three are on 0. The model and the bar have lost 8 and 5 for good, and a camera that selects by layer would then treat them wrongly.

I want SetLayer to remember each object's own layer and a new public method, RestoreLayers, to put it back. The record is a Dictionary from Transform to int, filled just before the layer is overwritten. With the same example, the dictionary holds 0, 8 and 5 after the move, and RestoreLayers writes exactly those values back and then clears the record.

An object is recorded only if it is not in the dictionary yet. This matters when SetLayer runs twice before a restore: with "MotionBlur" followed by another layer, the second call must not record 12 as the model's own layer. Because the first entry wins, the model still returns to 8. Once RestoreLayers has cleared the dictionary, the next SetLayer records afresh, so a layer that was deliberately changed between two moves is respected.

A simpler design would store one integer, the root's layer, and write it to all children on the way back. It would need less bookkeeping, but it would fail in the same way as calling SetLayer("Default") does now, because it assumes a uniform hierarchy. Asking callers to save the layers themselves would repeat the same traversal at each call site. SetLayer already visits every object, so it is the natural place to remember them.

The hierarchy can change while the character is moved. An object attached after SetLayer has no entry, so RestoreLayers leaves it on whatever layer it has. An object destroyed in the meantime still has an entry, but Unity's overloaded comparison reports it as null, and RestoreLayers skips it. An object that was detached but is still alive does get its own layer back, which I prefer to leaving it on the effect layer. The price is that, if something else has given it a new layer since, that layer is overwritten.

Existing callers of SetLayer know nothing about restoring, so for them the dictionary is never cleared. A character that lives long and keeps receiving short-lived effects would then collect entries for destroyed objects at each move. SetLayer therefore first calls a small private helper, ForgetDestroyedObjects, which drops those entries. It gathers the dead keys in a list before removing them, because a dictionary must not be modified while its keys are being enumerated. Removing a destroyed Transform still works, since the managed reference itself is not null and its hash code does not change.

I considered calling RestoreLayers from Binding, because Spawner binds an existing character again and a leftover effect layer could carry over to its next use. However, some caller may set the layer before it binds, and Binding would then silently undo that. Whether any caller does so still has to be checked, so I keep the restore explicit and state in Binding's summary that the layers are left alone. Code that hands out reused characters can call RestoreLayers whenever it suits.

For current callers the visible result of SetLayer does not change: the same set of Transforms, from the same GetComponentsInChildren call with inactive objects included, ends on the same layer. The additional cost is one dictionary lookup per object and a pass over the recorded keys. Calling RestoreLayers on a character that was never moved loops over an empty dictionary and does nothing, so callers need not track whether a move took place.

A test should build a root with children on different layers, one of them inactive, and check that all of them return to their own layers after SetLayer and RestoreLayers. It should repeat this with two SetLayer calls in a row, which pins down that the first recorded layer wins. Further cases should destroy one child and attach another between the move and the restore, expecting no exception and an untouched layer on the new child. A last one should change a layer after a restore, move and restore again, and expect the newer layer.

@@ -58,6 +58,12 @@
 		private Transform _thisTransform;
 
 		/// <summary>
+		/// The layers the objects had before SetLayer moved them, for RestoreLayers; empty while
+		/// nothing is moved.
+		/// </summary>
+		private readonly Dictionary<Transform, int> _ownLayers = new Dictionary<Transform, int>();
+
+		/// <summary>
 		/// The configured height of the model above the root; Spawner places the model with it.
 		/// </summary>
 		public float floatHeight
@@ -84,21 +90,46 @@
 
 		/// <summary>
 		/// Moves the character and everything under it to the named layer, e.g. "MotionBlur".
+		/// The layers they had before the first move are kept until RestoreLayers.
 		/// </summary>
 		public void SetLayer(string layerName)
 		{
 			int layer = LayerMask.NameToLayer(layerName);
+			ForgetDestroyedObjects();
 			Transform[] children = GetComponentsInChildren<Transform>(true);
 			for (int i = 0; i < children.Length; i++)
 			{
-				children[i].gameObject.layer = layer;
+				GameObject child = children[i].gameObject;
+				if (!_ownLayers.ContainsKey(children[i]))
+				{
+					_ownLayers.Add(children[i], child.layer);
+				}
+				child.layer = layer;
 			}
+		}
+
+		/// <summary>
+		/// Undoes SetLayer: every object it moved goes back to the layer it had before the first
+		/// move. Objects attached since then keep their layer. Does nothing if nothing is moved.
+		/// </summary>
+		public void RestoreLayers()
+		{
+			foreach (KeyValuePair<Transform, int> pair in _ownLayers)
+			{
+				// The object may have been destroyed since SetLayer.
+				if (pair.Key != null)
+				{
+					pair.Key.gameObject.layer = pair.Value;
+				}
+			}
+			_ownLayers.Clear();
 		}
 
 		/// <summary>
 		/// Binds this character to roleViewer: the viewer gets this character and its effect node,
 		/// audio and health bar (through BindHpView, which rebuilds a missing monster bar), and
 		/// the animation player, renderers and weapon hiding are taken from the model.
+		/// Layers are left alone: a character moved by SetLayer stays there until RestoreLayers.
 		/// </summary>
 		public void Binding(RoleViewer roleViewer)
 		{
@@ -122,5 +153,25 @@
 			roleViewer.InitMatsNeedDrive(thisModel.gameObject);
 			roleViewer.BindHpView(hpView);
 		}
+
+		/// <summary>
+		/// Drops the kept layers of destroyed objects, so that they do not pile up on a character
+		/// that is moved again and again without RestoreLayers.
+		/// </summary>
+		private void ForgetDestroyedObjects()
+		{
+			List<Transform> destroyed = new List<Transform>();
+			foreach (Transform owner in _ownLayers.Keys)
+			{
+				if (owner == null)
+				{
+					destroyed.Add(owner);
+				}
+			}
+			for (int i = 0; i < destroyed.Count; i++)
+			{
+				_ownLayers.Remove(destroyed[i]);
+			}
+		}
 	}
 }
